The settings page handles its panel buttons (1–8) and pass buttons (RA, 1–4) one control at a time. Each button has its own one-line click handler and its own subscription line. Each one is also listed by hand when fonts are scaled and when the selection is highlighted. Changing a group, or making one of those lists disagree with the others, means touching five separate places.

I'd like each group to be defined once and handled uniformly. Tapping a button must still select the same value. The highlighting, the font sizes and the save behaviour must stay exactly as they are today.

Today the page builds two selection groups out of thirteen named buttons. The constructor subscribes each one individually: P1 to P8, then R1 to R4, then RA. Each subscription points at its own handler. P1_Clicked to P8_Clicked call Panel_Clicked with 1 to 8, R1_Clicked to R4_Clicked call Pass_Clicked with 1 to 4, and RA_Clicked calls Pass_Clicked with 0.

ScaleText then lists the same thirteen buttons again to give them the 48-point scaled size. HighlightPanel and HighlightPass list them a fourth time, each comparing its button's number with TempPanel or TempPass.

The number a button stands for is written out by hand in two places, the handler and the highlight comparison. Nothing ties them together. A slip such as R3 wired to Pass_Clicked(2) would compile cleanly and quietly select the wrong pass while the highlight moved elsewhere.

The group is really an ordered list where position gives the value. For panels the value is index plus one. For passes the index is the value itself, provided RA is placed first.

I will keep two button arrays as fields, one for panels and one for passes. They have to be filled in the constructor right after InitializeComponent, because the named controls are null before then. They also have to be filled before ScaleText and ShowSettings run, since both use them. The pass array is ordered RA, R1, R2, R3, R4, which puts pass value 0 at index 0. That ordering replaces the doc comment that used to sit on RA_Clicked.

Wiring becomes two loops. Each attaches a lambda that calls Panel_Clicked or Pass_Clicked with the value for that position. The one real trap is closure capture. A C# for loop shares its counter across iterations, so a lambda that captured i directly would see the counter's final value: Panel_Clicked(9) for every panel and Pass_Clicked(5) for every pass. Nothing would be highlighted and a bad number would be saved. So each iteration copies the value into a fresh local before building the lambda.

I considered a foreach over the arrays with IndexOf inside a shared handler. That searches the array on every tap and hides the value mapping. A single handler that casts Sender and looks up its position has the same problem. Plain indexed loops keep the mapping in one visible line per group.

The thirteen named handler methods then become unused. Removing them leaves Panel_Clicked and Pass_Clicked as the only entry points. Since the constructor does the wiring, the XAML probably has no Clicked attributes naming those methods, but that still has to be checked before they go.

ScaleText collapses its thirteen assignments into two foreach loops over the arrays. They visit the buttons in the same order as before: P1 to P8, then RA, then R1 to R4. bIncSize and bDecSize stay as separate lines because they are not part of either group.

HighlightPanel and HighlightPass become loops that set each button's Background to ScoreFGColor when its value matches the pending selection, and to ScoreBGColor otherwise. That is the same ternary as today. The existing comments stay true: a TempPanel outside 1–8 matches no index plus one, and a TempPass outside 0–4 matches no index, so nothing is highlighted in either case.

Two examples show the behaviour is unchanged. Tapping P3 today runs P3_Clicked, then Panel_Clicked(3), so TempPanel becomes 3 and only P3 gets ScoreFGColor. After the change, P3 sits at index 2, its lambda carries 3, and the result is identical. Tapping RA today runs Pass_Clicked(0). After the change, RA is at index 0, its lambda carries 0, and RA alone is highlighted. Saving still copies TempPanel and TempPass into settings exactly as before.

A test should check two things. Tapping each of the thirteen buttons must set the expected pending value. After every tap exactly one button in that group must carry ScoreFGColor. That second check specifically catches the closure-capture mistake.

@@ -26,6 +26,12 @@
     int TempPanel;
     int TempJudge;
     int TempPass;
+    /// <summary>
+    /// Selection groups filled after InitializeComponent. A panel button's value is its index
+    /// plus one; a pass button's value is its index, so RA at index 0 selects pass 0.
+    /// </summary>
+    Button[] PanelButtons;
+    Button[] PassButtons;
 
     public SettingsPage()
     {
@@ -34,19 +40,19 @@
         btnResetSettings.Clicked += ResetSettings_Clicked;
         bDecSize.Clicked += DecSize_Clicked;
         bIncSize.Clicked += IncSize_Clicked;
-        P1.Clicked += P1_Clicked;
-        P2.Clicked += P2_Clicked;
-        P3.Clicked += P3_Clicked;
-        P4.Clicked += P4_Clicked;
-        P5.Clicked += P5_Clicked;
-        P6.Clicked += P6_Clicked;
-        P7.Clicked += P7_Clicked;
-        P8.Clicked += P8_Clicked;
-        R1.Clicked += R1_Clicked;
-        R2.Clicked += R2_Clicked;
-        R3.Clicked += R3_Clicked;
-        R4.Clicked += R4_Clicked;
-        RA.Clicked += RA_Clicked;
+        PanelButtons = new Button[] { P1, P2, P3, P4, P5, P6, P7, P8 };
+        PassButtons = new Button[] { RA, R1, R2, R3, R4 };
+        for (int i = 0; i < PanelButtons.Length; i++)
+        {
+            // Copied per iteration so each handler keeps its own value.
+            int value = i + 1;
+            PanelButtons[i].Clicked += (sender, e) => Panel_Clicked(value);
+        }
+        for (int i = 0; i < PassButtons.Length; i++)
+        {
+            int value = i;
+            PassButtons[i].Clicked += (sender, e) => Pass_Clicked(value);
+        }
 
         // Scaling and colouring run after InitializeComponent because they set properties on the
         // named controls it creates.
@@ -61,22 +67,6 @@
         WeakReferenceMessenger.Default.Register<UpdateSettingsMessage>(this, async (recipient, message) => { await AwaitShowSettings(); });
     }
     //-----------------------------------------------------------------------
-    void P1_Clicked(object Sender, EventArgs e) => Panel_Clicked(1);
-    void P2_Clicked(object Sender, EventArgs e) => Panel_Clicked(2);
-    void P3_Clicked(object Sender, EventArgs e) => Panel_Clicked(3);
-    void P4_Clicked(object Sender, EventArgs e) => Panel_Clicked(4);
-    void P5_Clicked(object Sender, EventArgs e) => Panel_Clicked(5);
-    void P6_Clicked(object Sender, EventArgs e) => Panel_Clicked(6);
-    void P7_Clicked(object Sender, EventArgs e) => Panel_Clicked(7);
-    void P8_Clicked(object Sender, EventArgs e) => Panel_Clicked(8);
-    /// <summary>
-    /// RA selects pass value 0, which HighlightPass shows on RA.
-    /// </summary>
-    void RA_Clicked(object Sender, EventArgs e) => Pass_Clicked(0);
-    void R1_Clicked(object Sender, EventArgs e) => Pass_Clicked(1);
-    void R2_Clicked(object Sender, EventArgs e) => Pass_Clicked(2);
-    void R3_Clicked(object Sender, EventArgs e) => Pass_Clicked(3);
-    void R4_Clicked(object Sender, EventArgs e) => Pass_Clicked(4);
     /// <summary>
     /// Records the pending choice and re-highlights; nothing reaches settings until save.
     /// </summary>
@@ -238,19 +228,10 @@
         btnResetSettings.FontSize = scaleFont;
 
         scaleFont = settings.ActualTextScale(48, Scale);
-        P1.FontSize = scaleFont;
-        P2.FontSize = scaleFont;
-        P3.FontSize = scaleFont;
-        P4.FontSize = scaleFont;
-        P5.FontSize = scaleFont;
-        P6.FontSize = scaleFont;
-        P7.FontSize = scaleFont;
-        P8.FontSize = scaleFont;
-        RA.FontSize = scaleFont;
-        R1.FontSize = scaleFont;
-        R2.FontSize = scaleFont;
-        R3.FontSize = scaleFont;
-        R4.FontSize = scaleFont;
+        foreach (Button button in PanelButtons)
+            button.FontSize = scaleFont;
+        foreach (Button button in PassButtons)
+            button.FontSize = scaleFont;
         bIncSize.FontSize = scaleFont;
         bDecSize.FontSize = scaleFont;
 
@@ -276,23 +257,14 @@
     {
         // The selected button gets the score foreground colour and the rest get the background
         // colour; a TempPanel outside 1–8 leaves none highlighted.
-        P1.Background = (1 == TempPanel) ? settings.ScoreFGColor : settings.ScoreBGColor;
-        P2.Background = (2 == TempPanel) ? settings.ScoreFGColor : settings.ScoreBGColor;
-        P3.Background = (3 == TempPanel) ? settings.ScoreFGColor : settings.ScoreBGColor;
-        P4.Background = (4 == TempPanel) ? settings.ScoreFGColor : settings.ScoreBGColor;
-        P5.Background = (5 == TempPanel) ? settings.ScoreFGColor : settings.ScoreBGColor;
-        P6.Background = (6 == TempPanel) ? settings.ScoreFGColor : settings.ScoreBGColor;
-        P7.Background = (7 == TempPanel) ? settings.ScoreFGColor : settings.ScoreBGColor;
-        P8.Background = (8 == TempPanel) ? settings.ScoreFGColor : settings.ScoreBGColor;
+        for (int i = 0; i < PanelButtons.Length; i++)
+            PanelButtons[i].Background = (i + 1 == TempPanel) ? settings.ScoreFGColor : settings.ScoreBGColor;
     }
     private void HighlightPass()
     {
         // Pass 0 highlights RA; values 1–4 highlight R1–R4, and any other value highlights none.
-        RA.Background = (TempPass == 0) ? settings.ScoreFGColor : settings.ScoreBGColor;
-        R1.Background = (1 == TempPass) ? settings.ScoreFGColor : settings.ScoreBGColor;
-        R2.Background = (2 == TempPass) ? settings.ScoreFGColor : settings.ScoreBGColor;
-        R3.Background = (3 == TempPass) ? settings.ScoreFGColor : settings.ScoreBGColor;
-        R4.Background = (4 == TempPass) ? settings.ScoreFGColor : settings.ScoreBGColor;
+        for (int i = 0; i < PassButtons.Length; i++)
+            PassButtons[i].Background = (i == TempPass) ? settings.ScoreFGColor : settings.ScoreBGColor;
     }
 
 
